MoveFixedTime only moves in a straight linear line at constant speed. UI panels that slide in or out look mechanical, and the only way to get ease-in, ease-out or a slight overshoot is to write another mover. I want a move's progress over time to follow a curve. The curve should be set once on the component in the inspector, or passed for a single move or offset clear. Code that calls the existing methods and sets no curve must keep the exact linear motion and Guid reporting it gets today.

Today every move runs through the same interpolation in Update. The elapsed time since startTime is divided by movementTime to give timeFraction. While that is at most 1, the position is set to Vector3.Lerp(startPosition, endPosition + offset, timeFraction). Otherwise it snaps to the exact end, cancels lerping and clears the Guid, which reports the finished move. The share of the way covered always equals the share of the time elapsed, so speed is constant. Nothing in the class lets a caller change that mapping, and that is the gap.

A single curve can express the wanted easing: time fraction in, share of the way out. Unity's AnimationCurve does exactly this. It can be edited in the inspector, and ready-made shapes come from AnimationCurve.Linear and AnimationCurve.EaseInOut. UnityEngine is already imported, so no new dependency is needed. I prefer a curve to a fixed enum of easing functions. An enum would need its own formulas in this file and would still not cover designer-made shapes such as overshoot and settle.

The configuration lives in two layers. A public Easing field on the component is the default for any move started without a curve of its own. New overloads take a curve for one move only: MoveToPosition with a curve, MoveToPosition with an offset and a curve, and ClearOffset with a curve. The curve actually in use is captured into a private currentEasing when a move starts. If someone changes Easing in the inspector halfway through a slide, the running move does not change shape under it.

The existing two-argument MoveToPosition becomes a thin forwarder to the curve overload and passes this.Easing. The body moves into the curve overload unchanged apart from storing currentEasing. startPosition, endPosition, startTime, BeginLerping and the currentGuid assignment stay in the same order. The setter of currentGuid still fires FinishedMoving for the previous move before the new Guid is returned. The existing offset overload still sets offset and calls the two-argument overload, so it picks up Easing by that path. Its doc comment and behaviour need no change. ClearOffset(float) forwards to ClearOffset(float, AnimationCurve) in the same way.

In ClearOffset the curve is stored only inside the branch where offset is not zero. When there is no offset the method still returns Guid.Empty and does nothing else. A move that is already running keeps its own curve instead of quietly adopting the one passed to a call that did nothing. That matches the doc comment's "nothing happens", which I extend only to say that the clear eases along Easing.

Overload resolution needs a check. MoveToPosition(Vector3, float, Vector3) and the new MoveToPosition(Vector3, float, AnimationCurve) both take three arguments. Vector3 is a struct, so a literal null can only bind to the curve version, and a Vector3 argument can only bind to the offset version. No existing call becomes ambiguous. The four-argument overload takes offset before the curve, mirroring the order of the three-argument offset overload.

In Update the change is confined to the branch where timeFraction <= 1f. A private EvaluateEasing helper first clamps the fraction with Mathf.Clamp01. If there is a usable curve it returns curve.Evaluate of the clamped fraction, and otherwise the clamped fraction itself. The position then comes from Vector3.LerpUnclamped rather than Vector3.Lerp. The unclamped form matters because a curve may deliberately go above 1 or below 0 to overshoot. Vector3.Lerp would flatten that back onto the segment.

The clamp keeps the linear path identical to today. Vector3.Lerp clamps its t to 0..1 internally. Clamping first and then calling LerpUnclamped gives the same value for every fraction, including the negative fractions a negative movementTime would produce. Those pin the object at the start exactly as before. The else branch, the snap to endPosition + offset, CancelLerping and the Guid reset are untouched. The curve is only evaluated inside the if branch, so a curve never decides the final resting place. I extend the snap comment to say that a curve need not end at 1, which is one more reason the snap is there.

"Usable curve" needs care. A public AnimationCurve field that Unity serializes is not necessarily null. On a freshly added component it can be an empty curve with no keys, and AnimationCurve.Evaluate on a keyless curve returns 0. Treating only null as linear would leave such a panel frozen at its start position until the time runs out, and then it would jump to the end. So EvaluateEasing treats both null and length == 0 as "no curve" and falls back to the linear fraction. Components already in scenes, and components added from code, keep moving linearly. The test helper adds the mover with Add<MoveFixedTime>("Panel"), probably through AddComponent at runtime, so it falls into this linear case and gets today's behaviour.

For the editor I also add a public Reset. Unity calls it when the component is added or reset in the inspector, and it sets Easing to AnimationCurve.Linear(0f, 0f, 1f, 1f). A designer then sees an ordinary diagonal to bend instead of an empty graph, and the default still moves linearly. Reset is only a Unity message in the editor. At runtime nothing calls it unless code does, which is why the null and empty checks in EvaluateEasing still carry the fallback.

Take startPosition (0,0,0), endPosition (10,0,0), zero offset and movementTime 2. Half a second after the start, timeFraction is 0.25. Today the panel sits at (2.5,0,0). With no curve, or the linear Reset curve, the new lines give Clamp01(0.25) = 0.25 and LerpUnclamped yields the same (2.5,0,0). With AnimationCurve.EaseInOut(0,0,1,1) passed to the curve overload, the curve evaluates to about 0.156 at 0.25, so the panel sits at about (1.56,0,0). It starts slowly and catches up later. Once the fraction passes 1 both versions snap to (10,0,0) and report the Guid.

Take the same move with a curve whose middle key is 1.2 at time 0.7, for a slight overshoot. At timeFraction 0.7 the old code would have placed the panel at (7,0,0). The new code evaluates 1.2 and uses LerpUnclamped, which gives (12,0,0), past the target. A curve ending at 1 then brings it back, and the snap guarantees exactly (10,0,0) at the end even if the last frame sampled the curve just short of 1.

The lock in Update and BeginLerping covers reads and writes of lerping. currentEasing is written from the same methods as startPosition and endPosition, which are not locked either. It follows the file's existing pattern, and I add no new locking for it. A test should pin down several things. A mover with no curve lands exactly where the linear Lerp puts it at a given fraction. An empty AnimationCurve also moves linearly instead of staying at the start. An overshooting curve passed to MoveToPosition goes past endPosition mid-move and still ends exactly at endPosition with one FinishedMoving call carrying the returned Guid. ClearOffset with no offset returns Guid.Empty and leaves the running move's curve in place.

@@ -15,6 +15,15 @@
         #region Fields
         public FinsihedMoving FinishedMoving;
 
+        /// <summary>
+        /// Easing used by moves that are started without a curve of their own. The curve is read
+        /// over 0..1 of the movement time and its value is the share of the way from start to end;
+        /// values above 1 or below 0 overshoot. Null or a curve without keys moves linearly.
+        /// </summary>
+        public AnimationCurve Easing;
+
+        private AnimationCurve currentEasing;
+
         private float movementTime;
 
         private Vector3 startPosition;
@@ -56,13 +65,32 @@
             this.lockObject = new object();
             this.lerping = false;
         }
+
+        /// <summary>
+        /// Called by the editor when the component is added or reset; gives a linear curve to
+        /// edit instead of an empty one.
+        /// </summary>
+        public void Reset()
+        {
+            this.Easing = AnimationCurve.Linear(0f, 0f, 1f, 1f);
+        }
         /// <summary>
         /// offset is kept from earlier calls, so this overload still adds the last offset that was
-        /// set.
+        /// set. The move eases along Easing.
         /// </summary>
         public Guid MoveToPosition(Vector3 position, float movementTime)
         {
+            return this.MoveToPosition(position, movementTime, this.Easing);
+        }
+
+        /// <summary>
+        /// Eases this move along the given curve instead of Easing. offset is kept from earlier
+        /// calls, as in the overload without a curve.
+        /// </summary>
+        public Guid MoveToPosition(Vector3 position, float movementTime, AnimationCurve easing)
+        {
             this.movementTime        = movementTime;
+            this.currentEasing = easing;
             this.startPosition = this.transform.localPosition;
             this.endPosition   = position;
             // Time.time ties progress to scaled game time; it stops while timeScale is 0.
@@ -79,14 +107,31 @@
             return this.MoveToPosition(position, movementTime);
         }
 
+        public Guid MoveToPosition(Vector3 position, float movementTime, Vector3 offset, AnimationCurve easing)
+        {
+            this.offset = offset;
+            return this.MoveToPosition(position, movementTime, easing);
+        }
+
         /// <summary>
         /// Only the offset is removed: the move goes from the current position toward the plain
-        /// end position. With no offset it returns Guid.Empty and nothing happens.
+        /// end position. With no offset it returns Guid.Empty and nothing happens. The move eases
+        /// along Easing.
         /// </summary>
         public Guid ClearOffset(float movementTime)
         {
+            return this.ClearOffset(movementTime, this.Easing);
+        }
+
+        /// <summary>
+        /// Like the overload without a curve, but eases the move along the given curve. With no
+        /// offset a running move keeps its own curve.
+        /// </summary>
+        public Guid ClearOffset(float movementTime, AnimationCurve easing)
+        {
             if (this.offset != Vector3.zero)
             {
+                this.currentEasing = easing;
                 this.startPosition = this.transform.localPosition;
                 this.startTime     = Time.time;
                 this.movementTime  = movementTime;
@@ -125,13 +170,15 @@
                 var timeFraction = (Time.time - this.startTime) / this.movementTime;
                 if (timeFraction <= 1f)
                 {
-                    var pos = Vector3.Lerp(this.startPosition, this.endPosition + this.offset, timeFraction);
+                    // The curve decides the share of the way; LerpUnclamped lets curves overshoot.
+                    var share = this.EvaluateEasing(timeFraction);
+                    var pos = Vector3.LerpUnclamped(this.startPosition, this.endPosition + this.offset, share);
                     this.transform.localPosition = pos;
                 }
                 else
                 {
                     // Snaps to the exact end, because the last fraction usually falls between
-                    // frames.
+                    // frames and a curve need not end at 1.
                     this.transform.localPosition = this.endPosition + this.offset;
                     this.CancelLerping();
                     // Reports the end of this move and clears its Guid, so it is not reported again.
@@ -140,6 +187,22 @@
             }
         }
 
+        /// <summary>
+        /// Maps the time fraction onto the share of the way covered. Without a usable curve this
+        /// is the clamped fraction, which matches a plain Lerp.
+        /// </summary>
+        private float EvaluateEasing(float timeFraction)
+        {
+            var fraction = Mathf.Clamp01(timeFraction);
+            var easing = this.currentEasing;
+            if (easing == null || easing.length == 0)
+            {
+                return fraction;
+            }
+
+            return easing.Evaluate(fraction);
+        }
+
         private void NotifyFinishedMoving()
         {
             var handler = this.FinishedMoving;
